A successor that must react the same way to every change of an entity has to override all three "before" hooks and all three "after" hooks of the base successor, repeating the same code in each. A validator or audit successor that does not care whether an entity is created, updated or deleted has to write the same check six times. I want the base class to offer one place for a common pre-change decision and one place for a common post-change reaction. Successors that override the specific hooks today must behave exactly as before.

The base successor gives every hook an empty default. OnCreating, OnUpdating and OnDeleting each return SuccessorResult.Default. OnCreated, OnUpdated and OnDeleted have empty bodies. That lets a subclass override only what it needs, but only per operation. Many successors apply one rule to any change of the entity, such as rejecting changes in some state or recording that something changed. For those, the base class forces the same override into three "before" methods and three "after" methods. It is easy to forget one of them, for example to cover create and update but not delete. That gap is the thing to close.

I want two protected virtual hooks, OnChanging(T entity) returning SuccessorResult and OnChanged(T entity) returning nothing. Each "before" hook should by default return OnChanging(entity). Each "after" hook should by default call OnChanged(entity). OnChanging itself returns SuccessorResult.Default and OnChanged does nothing. A successor that overrides nothing therefore gets the same results as today. A successor that overrides only OnChanging now influences create, update and delete with one method.

I make the new hooks protected rather than public. They are not part of IBusinessServiceEventsSuccessor, and the service should keep calling the operation-specific methods it knows. Adding them to the interface would break every other implementer and change what the service dispatches. Protected virtual keeps them as an extension point for subclasses of this base only.

I considered passing an operation kind into the common hook, so one override could still branch on create, update or delete. That needs a new type and pushes branching into user code. A successor that needs to tell the operations apart already has the specific overrides. The common hooks are for logic that does not care which operation it is, so a single entity parameter is enough.

Compatibility rests on override precedence. A subclass that already overrides OnUpdating replaces the body that routes to OnChanging, so its own result stands exactly as before. If it calls base.OnUpdating, it now reaches OnChanging. Since OnChanging's default is SuccessorResult.Default, that call still yields what it yields today. The same holds for the "after" hooks. One case needs checking. A subclass may already declare a member named OnChanging or OnChanged with the same signature. It would now hide the new protected member with a compiler warning. Its behaviour would not change, because the base routing calls the base virtual and not the hidden one. That is probably rare, but I should search the derived successors for it.

Take a successor that overrides nothing. Today OnCreating(entity) gives SuccessorResult.Default, and so do OnUpdating and OnDeleting. Under the new code each of them calls OnChanging and still gives SuccessorResult.Default. Now take a successor whose only override is OnChanging, returning some non-default result R. Today such a successor cannot exist; it would need three overrides. With the new code, OnCreating, OnUpdating and OnDeleting all return R. If it also overrides OnDeleting to return SuccessorResult.Default, deletion gets Default while create and update still get R. The specific hook wins.

The existing comments need adjusting. The comment in OnCreating says that returning SuccessorResult.Default is the no-op answer. The hook now returns whatever OnChanging returns, which defaults to Default. The comments in OnUpdating and OnDeleting say "Same default"; they should now speak of the same routing. Order is untouched, so the ordering among successors stays as it is.

Tests should cover five cases. A bare subclass returns SuccessorResult.Default from all three "before" hooks. A subclass overriding only OnChanging sees its result from every "before" hook. A subclass overriding only OnChanged is invoked once for each of OnCreated, OnUpdated and OnDeleted. A subclass overriding OnDeleting as well as OnChanging gets its own result for delete. That OnChanging override must not run during delete.

@@ -12,9 +12,10 @@
         /// <param name="entity">Создаваемый объект.</param>
         public virtual SuccessorResult OnCreating(T entity)
         {
-            // Returning SuccessorResult.Default is the no-op answer, so a successor that overrides
-            // only the "after" hooks leaves creation to proceed as the service decides.
-            return SuccessorResult.Default;
+            // By default creation is routed through OnChanging, whose own default is
+            // SuccessorResult.Default, so a successor that overrides only the "after" hooks still
+            // leaves creation to proceed as the service decides.
+            return OnChanging(entity);
         }
 
         /// <summary>
@@ -23,6 +24,7 @@
         /// <param name="entity">Созданный объект.</param>
         public virtual void OnCreated(T entity)
         {
+            OnChanged(entity);
         }
 
         /// <summary>
@@ -31,9 +33,9 @@
         /// <param name="entity">Обновляемый объект.</param>
         public virtual SuccessorResult OnUpdating(T entity)
         {
-            // Same default as OnCreating: an override is needed only when the successor must
-            // change the outcome of an update.
-            return SuccessorResult.Default;
+            // Same routing as OnCreating: override this only when an update must be treated
+            // differently from the common OnChanging decision.
+            return OnChanging(entity);
         }
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <param name="entity">Обновленный объект.</param>
         public virtual void OnUpdated(T entity)
         {
+            OnChanged(entity);
         }
 
         /// <summary>
@@ -50,9 +53,9 @@
         /// <param name="entity">Удаляемый объект.</param>
         public virtual SuccessorResult OnDeleting(T entity)
         {
-            // Same default for deletion; override this only to influence whether or how the delete
-            // goes ahead.
-            return SuccessorResult.Default;
+            // Same routing for deletion; override this only when a delete must be treated
+            // differently from the common OnChanging decision.
+            return OnChanging(entity);
         }
 
         /// <summary>
@@ -60,6 +63,26 @@
         /// </summary>
         /// <param name="entity">Удаленный объект.</param>
         public virtual void OnDeleted(T entity)
+        {
+            OnChanged(entity);
+        }
+
+        /// <summary>
+        /// Общее событие перед созданием, обновлением или удалением объекта.
+        /// </summary>
+        /// <param name="entity">Изменяемый объект.</param>
+        protected virtual SuccessorResult OnChanging(T entity)
+        {
+            // The single place to override when a successor treats every kind of change alike;
+            // the default keeps each operation going as the service decides.
+            return SuccessorResult.Default;
+        }
+
+        /// <summary>
+        /// Общее событие после создания, обновления или удаления объекта.
+        /// </summary>
+        /// <param name="entity">Измененный объект.</param>
+        protected virtual void OnChanged(T entity)
         {
         }
 
